The metadata reader decodes Base64 in two places, the pasted-text check and the base64 form of profile-title. Each wraps the decoder in its own try/catch for the same two exception types. The two copies can drift apart, for example if a third failure type ever has to be tolerated. The decoding should live in one place, and both callers should behave exactly as they do today.

Today `Read` and the `profile-title` branch of `Apply` both call `SubscriptionParser.Decode64`. Each wraps the call in a `try` with a `catch (Exception ex) when (ex is FormatException or DecoderFallbackException)` filter. In `Read`, the catch is empty, so text that is not Base64 stays as it was and goes to `Scan`. In `Apply`, the catch returns the envelope untouched, so a bad `base64:` title leaves any earlier `ProviderName` in place. The rule behind both is the same: "not Base64 of UTF-8 text means no decoded value". It is written out twice, filter included, and in `Read` it sits in a one-line try block that is hard to read.

I want one private helper that gives the decoded string or null and owns the exception filter. Then each caller can say what it does with "no value" in ordinary control flow. Another route would be to let the exceptions propagate and catch them higher up. That would change what `Read` and `Apply` throw, and both are meant never to throw on bad input, so I keep catching at the decode itself. I also keep the filter exactly as it is and do not widen it to all exceptions. Anything else thrown by the decoder is probably a real fault and should still surface.

With the helper, `Read` folds the Base64 attempt into the existing condition. It uses `TryDecode64(text) is { } decoded && decoded.TrimStart().StartsWith('#')`, and the "not Base64" comment moves above the condition so it still explains why a failure is silently ignored. In `Apply`, the branch becomes `if (TryDecode64(value[7..]) is not { } decoded) return envelope;` followed by `value = decoded;`. The pattern variable stays in scope after the guard because an `if` condition's variables belong to the enclosing block. It does not clash with the names used in the `subscription-userinfo` section because it lives inside the nested braces.

Behaviour must not move. Take `Read("hello world")`. It has no leading `#` and no `://`, so decoding is tried. The decoder probably rejects the space and throws `FormatException`. Today the empty catch leaves the text alone, and with the change the helper returns null, the condition is false, and `Scan` still gets "hello world". Next, take a `profile-title` header with value `base64:%%%` applied to an envelope whose `ProviderName` is "Old". Today the catch returns the envelope with "Old" intact. With the change the helper returns null and the guard returns the same envelope, still "Old". If the decoded text is valid but does not start with `#`, both versions keep the original text in `Read`.

Callers see no difference: `Read`, `Apply`, and the `NormalizeName` and `NormalizeSupportUrl` signatures stay. The helper is private, so nothing outside depends on its name. Existing tests for Base64-wrapped pasted text and `base64:` titles should pass unchanged. A useful extra case pins that an invalid `base64:` title does not overwrite an earlier valid one.

@@ -31,13 +31,20 @@
     /// </summary>
     public static SubscriptionEnvelope Read(string text)
     {
-        if (!text.TrimStart().StartsWith('#') && !text.Contains("://", StringComparison.Ordinal))
-        {
-            try { if (SubscriptionParser.Decode64(text) is var decoded && decoded.TrimStart().StartsWith('#')) text = decoded; }
-            // Not Base64: SubscriptionParser.Parse gives its own message for the text.
-            catch (Exception ex) when (ex is FormatException or DecoderFallbackException) { }
-        }
+        // Not Base64: the text stays as it is and SubscriptionParser.Parse gives its own message for it.
+        if (!text.TrimStart().StartsWith('#') && !text.Contains("://", StringComparison.Ordinal)
+            && TryDecode64(text) is { } decoded && decoded.TrimStart().StartsWith('#'))
+            text = decoded;
         return Scan(text);
+    }
+
+    /// <summary>
+    /// SubscriptionParser.Decode64 of the text, or null when it is not Base64 of UTF-8 text.
+    /// </summary>
+    static string? TryDecode64(string text)
+    {
+        try { return SubscriptionParser.Decode64(text); }
+        catch (Exception ex) when (ex is FormatException or DecoderFallbackException) { return null; }
     }
 
     /// <summary>
@@ -88,8 +95,8 @@
             case "profile-title":
                 if (value.StartsWith("base64:", StringComparison.OrdinalIgnoreCase))
                 {
-                    try { value = SubscriptionParser.Decode64(value[7..]); }
-                    catch (Exception ex) when (ex is FormatException or DecoderFallbackException) { return envelope; }
+                    if (TryDecode64(value[7..]) is not { } decoded) return envelope;
+                    value = decoded;
                 }
                 return envelope with { ProviderName = NormalizeName(value) };
             case "support-url":
